The progress bar on the DoplimEc form is written once for every processed item. Each write repaints the bar on the UI thread, so a fast run that advances hundreds of items in quick bursts spends much of its UI time redrawing a bar that changes faster than anyone can see. That slows the very loop it reports on. Progress updates should be coalesced so the bar is redrawn at a sensible rate while steps arrive quickly. The total must stay exact, and the bar must still show every step by the time the form returns to idle.

The form moves its progress bar in one place. AdvanceProgress reads Progres.Value, adds one and writes it back. The header comment says progress moves forward one step per call, and that is literally what happens: every call is a property write on a visible control, and every write invalidates and repaints the bar. AdvanceProgress is the call made per processed item while a run is active, so it sits on the hottest path the form has. ApplyProcessingState makes the bar visible and kicks off DetailV2, and ApplyIdleState hides it again when the run ends.

The waste is easy to see. When items finish a few milliseconds apart, the bar is asked to repaint far more often than the screen can usefully show. Each repaint goes through the message loop on the same thread that drives the run, so redrawing the bar competes directly with the work being counted. The number written is never wrong. What costs time is writing it so often.

I want AdvanceProgress to keep counting every step while touching the control only when enough time has passed since the last write. I will keep a count of pending steps and the tick count of the last write to Progres.Value. Each call increments the pending count. If fewer than ProgressPaintIntervalMs (100 ms) have passed since the last write, the call returns without touching the control. Otherwise a small FlushProgress helper adds all pending steps to Progres.Value in one write, resets the pending count and records the time. Environment.TickCount64 comes from System, which the file already imports. It is cheap to read, and because it is 64-bit there is no wrap-around to handle.

I considered throttling on a fixed step count, such as writing every tenth step, instead of on time. That works badly with slow runs: if each item takes a second, the bar would sit still for ten seconds. The time-based rule adapts by itself. When calls are more than 100 ms apart, every call finds the interval elapsed and writes straight away, exactly as today. Batching only happens when calls come in faster than that, which is exactly when repaints are wasted. I also thought about driving the bar from one of the existing timers, but timerSaveSetting and timerSaveToDb have their own jobs and their intervals are set elsewhere. Tying the progress display to them would couple unrelated concerns.

Two transitions need care. In ApplyIdleState, steps counted after the last write would otherwise never reach the bar, so FlushProgress runs just before Progres.Visible is set to false. The run's whole total is then in Progres.Value before the bar hides, and the value stays exact for anything that reads it later. In ApplyProcessingState, right after the timers are enabled and before DetailV2, I flush anything left over and then set the last-write time to zero. That makes the first step of a new run paint immediately instead of waiting out an interval that started in an earlier run. FlushProgress returns early when nothing is pending, so calling it in both places costs nothing in the common case.

An example shows the effect. Take a run starting with Progres.Value at 0 where fifty steps arrive 10 ms apart. Today that is fifty writes and fifty repaints, ending at 50. With the new lines, the first call writes at once because the last-write time is zero, so the value is 1. The next nine calls fall inside the interval and are only counted. The call at about 100 ms writes the ten pending steps, giving 11, and so on. The run ends with the bar written roughly five or six times. Any remainder goes in either on the next call past the interval or in ApplyIdleState, and the final value is still 50. In a slow run with one step every 300 ms, every call sees more than 100 ms elapsed, so each step is written immediately and the behaviour matches the current code.

There are edge cases. A burst followed by a long pause leaves the last few steps of the burst unpainted until the next call or the idle transition. The lag is bounded by whenever the next item completes, and the bar never shows more than has really been done. If the bar type rejects values above its maximum, the original code would have hit that on an individual write. Now the same total arrives in one larger write, possibly during ApplyIdleState, before SaveSession. The bar is most likely a Sunny.UI bar that clamps, but that still has to be checked. All of this assumes AdvanceProgress is called on the UI thread, which is probably the case since it already writes a control property directly, so the two new fields need no locking.

Anything else that reads Progres.Value in the middle of a run may now see a value that trails by whatever is pending. Code that resets the bar at the start of a run, probably inside DetailV2, still works, because the leftover steps are flushed before DetailV2 is called. The header comment's claim that progress moves one step per call becomes false, so it has to say that calls count steps, that steps reach the bar at most once per paint interval, and that pending steps are pushed at idle. The public constructor, ToolCode and the Session field that tests reach by name are untouched.

A test should pin down three things. First, the final value after N rapid AdvanceProgress calls followed by ApplyIdleState equals the starting value plus N. Second, when calls are spaced beyond the interval, every call moves the bar. Third, the first call after ApplyProcessingState paints immediately even when the previous run ended moments before.

@@ -2,8 +2,9 @@
  * Switches the form between a running and an idle state. ApplyProcessingState disables the option
  * controls, shows progress and starts both save timers, then calls DetailV2. ApplyIdleState
  * re-enables the controls, clears the processing flag, records the update time and saves the
- * session. Filter URLs from the session config are split and handed to the browser. Progress moves
- * forward one step per AdvanceProgress call.
+ * session. Filter URLs from the session config are split and handed to the browser. Each
+ * AdvanceProgress call counts one step; counted steps reach the bar at most once per paint
+ * interval, and any that are still pending are pushed when the form goes idle.
  */
 using System;
 using Microsoft.Web.WebView2.Core;
@@ -13,6 +14,15 @@
 {
     public partial class FrmDoplimEc : FrmWithCallBack
     {
+        // Minimum time between two writes to Progres.Value while a run is advancing quickly.
+        private const long ProgressPaintIntervalMs = 100;
+
+        // Steps counted by AdvanceProgress that have not reached the bar yet.
+        private int pendingProgressSteps;
+
+        // Tick count of the last write to Progres.Value.
+        private long lastProgressPaintTicks;
+
         private void ApplyProcessingState()
         {
             BtnContinue.Visible = false;
@@ -35,6 +45,10 @@
                 BtnProses.Enabled = true;
                 timerSaveSetting.Enabled = true;
                 timerSaveToDb.Enabled = true;
+                // Leftover steps are pushed before the run starts, and the first step of the
+                // new run paints at once instead of waiting out an old interval.
+                FlushProgress();
+                lastProgressPaintTicks = 0;
                 DetailV2();
             }
         }
@@ -70,6 +84,8 @@
             BtnActions.Enabled = true;
             BtnProses.Text = BaseConfig<TranslationTexts>.Current.Start;
             BtnProses.Enabled = true;
+            // Steps still held back are pushed before the bar is hidden so its value stays exact.
+            FlushProgress();
             Progres.Visible = false;
             // Export is shown only when the run left at least one result row.
             BtnExportToExcel.Visible = Result.Datas.Count > 0;
@@ -83,7 +99,26 @@
 
         private void AdvanceProgress()
         {
-            Progres.Value = Progres.Value + 1;
+            // Each write to Value repaints the bar; when steps arrive faster than the paint
+            // interval they are counted and written together on a later call.
+            pendingProgressSteps++;
+            if (Environment.TickCount64 - lastProgressPaintTicks < ProgressPaintIntervalMs)
+            {
+                return;
+            }
+            FlushProgress();
+        }
+
+        private void FlushProgress()
+        {
+            if (pendingProgressSteps == 0)
+            {
+                return;
+            }
+            int steps = pendingProgressSteps;
+            pendingProgressSteps = 0;
+            lastProgressPaintTicks = Environment.TickCount64;
+            Progres.Value = Progres.Value + steps;
         }
     }
 }
